When a report cannot be created, the steps that record the error are written out separately for content errors, for running out of memory and for every other exception. A change to how an error is recorded has to be repeated in each place and can easily miss one. Record it in one place, while results, message texts, execution states and task states stay exactly as they are.

There are three ways for a run to end with an error, and each one spells out the same sequence: the report id becomes `Guid.Empty`, `ErrorMessage` is set, and a status message goes to the pipeline storage if there is one. The content-error branch does all of it inline. The exception handler resets the id once and then splits into an out-of-memory block and a general block, which repeat the other two steps and differ only in the texts. So the rule for what an error result looks like is stated in pieces, and nothing keeps the pieces in step.

I want that rule in one private method that takes the error message and the status message as two parameters. They have to be separate, because the content-error branch sends the same message to both, whereas the exception handler wraps the status in `SID_Report_Message_ReportFailed@1`. The final execution state stays with the callers: it is `SucceededWithErrors` in one case and `SucceededWithFatalErrors` in the other, and next to the call it shows at a glance how the two outcomes differ. Moving it into the method would only add another parameter.

In the handler, the out-of-memory check then has one job, which is choosing the pair of messages. A tuple chosen by a single conditional expresses that and leaves one call after it. I considered building the status from the error message in both cases, but that would alter what is passed: out of memory hands a language string to the failure text as its argument, while any other exception hands over the plain `e.Message`. That could probably change how the message is stored or translated, so both expressions stay as they stand.

Take an `InvalidOperationException` with the message "disk full". Today the id is `Guid.Empty`, the error message is "disk full" as a language string, and the status is the failed text with "disk full" as its argument; under the new lines all three values are the same. If the content data is null, the error message and the status are both `SID_Report_Error_UnknownReportType`, before and after. The order also holds: the result fields are filled before the storage is called, so if the storage throws, the result already carries the error.

The storage can be null, so the shared method needs the same null-conditional call. That matters in practice, since the existing renderer test runs the executor with a configuration that sets no pipeline id. Tests should pin down the three error outcomes, each with and without a pipeline: the id, the error message, the status message, the execution state and the task state. The out-of-memory case deserves its own check that the argument of the failure text is still a language string.

@@ -112,9 +112,8 @@
             {
                 // The task itself still ends as Succeeded here; only the pipeline state signals
                 // SucceededWithErrors.
-                resultValue.ReportId = Guid.Empty;
-                resultValue.ErrorMessage = contentData?.ErrorMessage ?? "SID_Report_Error_UnknownReportType".ToLanguageString();
-                taskPipelineStorage?.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.TaskId, resultValue.ErrorMessage);
+                var errorMessage = contentData?.ErrorMessage ?? "SID_Report_Error_UnknownReportType".ToLanguageString();
+                setErrorResult(taskPipelineStorage, parameter, resultValue, errorMessage, errorMessage);
                 taskPipelineStorage?.SetResultExecutionState(parameter.PipelineId, ResultExecutionStates.SucceededWithErrors);
             }
 
@@ -126,25 +125,29 @@
             // Every exception ends up here, including those from providers, rendering and storage.
             LogError(e.ToString());
 
-            resultValue.ReportId = Guid.Empty;
             // For an out-of-memory error, a fixed localized message is used instead of the
             // exception text.
-            if (e is OutOfMemoryException)
-            {
-                resultValue.ErrorMessage = "SID_OutOfMemoryException".ToLanguageString();
-                taskPipelineStorage?.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.TaskId, "SID_Report_Message_ReportFailed@1".ToLanguageString("SID_OutOfMemoryException".ToLanguageString()));
-            }
-            else
-            {
-                resultValue.ErrorMessage = e.Message.ToLanguageString();
-                taskPipelineStorage?.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.TaskId, "SID_Report_Message_ReportFailed@1".ToLanguageString(e.Message));
-            }
+            var (errorMessage, statusMessage) = e is OutOfMemoryException
+                ? ("SID_OutOfMemoryException".ToLanguageString(), "SID_Report_Message_ReportFailed@1".ToLanguageString("SID_OutOfMemoryException".ToLanguageString()))
+                : (e.Message.ToLanguageString(), "SID_Report_Message_ReportFailed@1".ToLanguageString(e.Message));
+            setErrorResult(taskPipelineStorage, parameter, resultValue, errorMessage, statusMessage);
 
             taskPipelineStorage?.SetResultExecutionState(parameter.PipelineId, ResultExecutionStates.SucceededWithFatalErrors);
             // The task fails only through this path; the content-error path above still counts as
             // success.
             result.TaskState = TaskStates.Failed;
         }
+    }
+
+    /// <summary>
+    /// Marks the result as having no report, stores the error message in it and sends the status
+    /// message to the pipeline, if there is one. The final execution state is left to the caller.
+    /// </summary>
+    private static void setErrorResult(ITaskPipelineStorage taskPipelineStorage, ReportTaskConfigurationData parameter, ReportTaskResultData resultValue, LanguageStringData errorMessage, LanguageStringData statusMessage)
+    {
+        resultValue.ReportId = Guid.Empty;
+        resultValue.ErrorMessage = errorMessage;
+        taskPipelineStorage?.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.TaskId, statusMessage);
     }
 
     /// <summary>
